The ZBAT node list is spelled out twice in one constructor, as a flat run for edition 1.0 and another for edition 2.0. The same statuses, measured values and limits appear in both, and the corporate profile is tested in two separate spots. Anyone changing the battery data has to keep these runs in step by eye, and a slip silently alters what gets serialized. Please restructure it so that each set of related nodes is stated only once and each edition shows just its ordering. The contents and order of Nodes must stay exactly as they are for every edition and profile setting.

The constructor ends in a branch on the edition. When model.Iec61850.Standart is null or its Edition is IEDEdition.ED1_0, nine Add calls fill Nodes. Otherwise a longer run does the same job in a different order, with two blocks that depend on IsSupportCorporateProfile. Every one of the nine edition 1.0 nodes is added again in the second run, so the same membership is written down twice and only the sequence really differs.

That matters because Nodes is what counts here. The header and comments treat the position of each child as deliberate, and the list is what gets serialized. If someone adds a status to one run and forgets the other, or puts it on the wrong side of BatLo, nothing fails at compile time. The outcome is a list that is quietly wrong for one edition, and finding that means comparing two long columns of similar names by hand.

Looking at the two runs side by side, I see that they are made of the same pieces. Vol, VolChgRte and Amp always stand together in that order. TestRsl, BatHi and BatLo always stand together too, and so do LoBatVal and HiBatVal. BatTest is the only shared node that moves on its own: it follows Amp directly under edition 1.0 and sits just before the limits under edition 2.0. So there are three stable groups and one loose node.

The corporate extras fit the same picture. BatFail, ChrgSupFail, ChrgFail and DevFail come straight after BatLo, which is the end of the status group. BatChrgCur and ChrgCur come straight after Amp, which is the end of the measured group. In both cases the extras are a tail on an existing group and never interleave with it. That lets me treat them as an optional part of the group instead of as separate steps in the edition 2.0 branch.

I therefore give each group a small private method: AddStatusNodes, AddMeasuredNodes and AddLimitNodes. The first two take a bool saying whether the corporate tail belongs. The constructor keeps the edition test exactly as it is and only puts the groups in order. Edition 1.0 becomes measured values, BatTest, statuses, limits. Edition 2.0 keeps EEName, EEHealth and OpTmh in front and then has statuses, measured values, BatTest, limits.

The flag is a parameter on purpose. It would be shorter to read IsSupportCorporateProfile inside the group methods, but that would be a mistake: the edition 1.0 branch never looks at the profile today, so a model with the profile set and edition 1.0 still gets nine nodes. Reading the property inside would push that case to fifteen. Passing false from the edition 1.0 branch keeps the rule visible where it is decided, and the edition 2.0 branch passes the property through.

I also consider describing each edition as an array of nodes and looping over it. That needs a common element type for the MV, SPS, SPC and ASG settings classes, which probably exists in the base class but would have to be checked, and conditional tails sit awkwardly in an array literal. Plain Add calls rely on nothing beyond what the constructor already does. Splitting into one method per edition is the other obvious route, but it only relocates the duplication and cures none of it.

Take a null Standart as the first example. Today the list is Vol, VolChgRte, Amp, BatTest, TestRsl, BatHi, BatLo, LoBatVal, HiBatVal. With the groups, the measured method yields the first three, BatTest is added directly, the status method yields TestRsl, BatHi and BatLo, and the limit method closes with LoBatVal and HiBatVal. That is the same nine in the same order, whatever the profile says, because both flags are false.

For edition 2.0 with the profile set, today's list is EEName, EEHealth, OpTmh, TestRsl, BatHi, BatLo, BatFail, ChrgSupFail, ChrgFail, DevFail, Vol, VolChgRte, Amp, BatChrgCur, ChrgCur, BatTest, LoBatVal, HiBatVal, eighteen in all. The new sequence gives the status group with its four-node tail, then the measured group with its two-node tail, then BatTest and the limits, which is identical. With the profile off, both tails drop out and twelve remain, with Vol right after BatLo and BatTest right after Amp.

Nothing changes for the rest of the program. The class stays public with the same constructor, and TIec61850SettingsModel, which names it as a known type, needs no adjustment. The new methods are private and carry no serialization attribute, so they add nothing to the data contract. The public properties keep their names and types. I deliberately leave the order of the property declarations alone too, since regrouping them would bring no benefit to the list and would only make the change harder to review.

Several comments have to move with the code. The notes about the failure statuses and the two currents describe where the conditional blocks sit inside the edition 2.0 run, so that knowledge belongs on the group methods. The remark on why BatTest moves stays in the constructor, because ordering is still decided there. The header and the constructor summary each gain a pointer to the place where the members are listed, and the property block marks which children reach Nodes only under the corporate profile.

A test should pin the exact sequence of Name values in Nodes, not merely the count, since a swapped pair would pass a count check. Five cases cover it: a null Standart, edition 1.0 with the profile off and on, and edition 2.0 with the profile off and on. The edition 1.0 case with the profile on is the one I care about most, because it is the only one that would expose the edition 1.0 branch passing IsSupportCorporateProfile instead of false. How the profile is switched on for a test model still has to be checked in the base class.

@@ -5,6 +5,8 @@
  * EEHealth and OpTmh in front and the statuses ahead of the measured values. When
  * IsSupportCorporateProfile is set, edition 2.0 gets six more children: four failure statuses
  * after BatLo and two currents after Amp, for eighteen.
+ * The members of the status, measured-value and limit groups are listed once, in the NODE_GROUPS
+ * region. The constructor only puts the groups in the order of the edition.
  */
 using System.Runtime.Serialization;
 
@@ -31,6 +33,7 @@
         public TIec61850ModelCDC_DPL_Settings EEName { get; set; }
         public TIec61850ModelCDC_ENS_Settings EEHealth { get; set; }
         public TIec61850ModelCDC_INS_Settings OpTmh { get; set; }
+        //ed2.0, in Nodes only under the corporate profile
         public TIec61850ModelCDC_SPS_Settings BatFail { get; set; }
         public TIec61850ModelCDC_SPS_Settings ChrgSupFail { get; set; }
         public TIec61850ModelCDC_SPS_Settings ChrgFail { get; set; }
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Requires model and model.Iec61850 to be non-null, since the edition test reads
-        /// model.Iec61850.Standart directly.
+        /// model.Iec61850.Standart directly. The order of the node groups is set here, their
+        /// members in the NODE_GROUPS region.
         /// </summary>
         public TIec61850ModelLN_ZBAT_Settings(Encs3mV2Model model) : base(model) {
 
@@ -74,15 +78,11 @@
 
             // A null Standart selects this edition 1.0 branch.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == IEDEdition.ED1_0) {
-                Nodes.Add(Vol);
-                Nodes.Add(VolChgRte);
-                Nodes.Add(Amp);
+                // The corporate profile adds nothing under edition 1.0.
+                AddMeasuredNodes(false);
                 Nodes.Add(BatTest);
-                Nodes.Add(TestRsl);
-                Nodes.Add(BatHi);
-                Nodes.Add(BatLo);
-                Nodes.Add(LoBatVal);
-                Nodes.Add(HiBatVal);
+                AddStatusNodes(false);
+                AddLimitNodes();
             }
             else {
 
@@ -90,38 +90,57 @@
                 Nodes.Add(EEName);
                 Nodes.Add(EEHealth);
                 Nodes.Add(OpTmh);
-                // In edition 2.0, TestRsl, BatHi and BatLo are moved ahead of Vol, VolChgRte and
-                // Amp. BatTest moves behind them, next to the two ASG limits. Under edition 1.0 it
-                // comes right after Amp.
-                Nodes.Add(TestRsl);
-                Nodes.Add(BatHi);
-                Nodes.Add(BatLo);
-                // The four failure statuses are added only for the corporate profile. They go
-                // after BatLo and before Vol.
-                if (IsSupportCorporateProfile) {
-                    Nodes.Add(BatFail);
-                    Nodes.Add(ChrgSupFail);
-                    Nodes.Add(ChrgFail);
-                    Nodes.Add(DevFail);
-                }
-                Nodes.Add(Vol);
-                Nodes.Add(VolChgRte);
-                Nodes.Add(Amp);
-                // BatChrgCur and ChrgCur follow Amp only under the corporate profile. Otherwise
-                // BatTest directly follows Amp.
-                if (IsSupportCorporateProfile) {
-                    Nodes.Add(BatChrgCur);
-                    Nodes.Add(ChrgCur);
-                }
-                // BatTest, LoBatVal and HiBatVal end the edition 2.0 list whether or not the
-                // profile is set.
+                // In edition 2.0 the statuses are moved ahead of the measured values. BatTest moves
+                // behind both, next to the two ASG limits. Under edition 1.0 it comes right after Amp.
+                AddStatusNodes(IsSupportCorporateProfile);
+                AddMeasuredNodes(IsSupportCorporateProfile);
                 Nodes.Add(BatTest);
-                Nodes.Add(LoBatVal);
-                Nodes.Add(HiBatVal);
+                AddLimitNodes();
             }
 
         }
 
         #endregion
+
+        #region NODE_GROUPS
+
+        /// <summary>
+        /// Adds TestRsl, BatHi and BatLo. With the corporate profile the four failure statuses
+        /// follow BatLo.
+        /// </summary>
+        private void AddStatusNodes(bool withCorporateProfile) {
+            Nodes.Add(TestRsl);
+            Nodes.Add(BatHi);
+            Nodes.Add(BatLo);
+            if (withCorporateProfile) {
+                Nodes.Add(BatFail);
+                Nodes.Add(ChrgSupFail);
+                Nodes.Add(ChrgFail);
+                Nodes.Add(DevFail);
+            }
+        }
+
+        /// <summary>
+        /// Adds Vol, VolChgRte and Amp. With the corporate profile BatChrgCur and ChrgCur follow Amp.
+        /// </summary>
+        private void AddMeasuredNodes(bool withCorporateProfile) {
+            Nodes.Add(Vol);
+            Nodes.Add(VolChgRte);
+            Nodes.Add(Amp);
+            if (withCorporateProfile) {
+                Nodes.Add(BatChrgCur);
+                Nodes.Add(ChrgCur);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two ASG limits, which end the list in every edition.
+        /// </summary>
+        private void AddLimitNodes() {
+            Nodes.Add(LoBatVal);
+            Nodes.Add(HiBatVal);
+        }
+
+        #endregion
     }
 }
